The three tests of the return screen each repeat the same preparation: logging in the seeded operator, opening the screen in a window for the customer, showing it and choosing the sale. The few steps that make each case different are buried in that, and any change to how the screen is opened has to be made three times. We want that preparation written once, so that each test reads as its own steps and checks. Every existing check must stay, with the same order of events and the same moment of checking relative to the window closing.

Each of the three tests starts with the same comment about the seeded menu and the same assignment to ConfiguracaoOperador.OperadorLogado. Each then constructs a ucDevolucaoCompraVenda, puts it in a window through Funcoes.exibeUserControl with the same three false flags and the title "Devolução", calls Show and calls SelecionaVenda. Only after that does a test do anything of its own, except that the freight test saves a freight value on item 1 before constructing the screen. In the partial return, the part that matters is one DigitaQuantidade and one click on simpleButton1, and it sits beneath more lines of preparation than it has itself.

The cost is more than length. The three copies have to agree: if the call to exibeUserControl changes, or the sale has to be chosen differently, someone must find and alter all three alike. A reader comparing the tests also has to check that the preparations really are identical before trusting that the difference lies in the quantities. I want the sameness stated once, so that whatever remains in a test body is what makes that case distinct.

The shared part has a shape that limits the choices. The window lives in a using block, and the tests look at tela.listaProdutosDevolucao after that block ends. The preparation therefore comes both before and after the individual steps. A helper that takes those steps as an Action<ucDevolucaoCompraVenda> fits this well: FazDevolucao builds the screen, opens the window, picks the sale, runs the steps, lets the using block dispose the window and only then returns the screen. The final assertions use the returned object, so they still run after disposal.

I considered a helper that opens the window and hands it back for the test to put in its own using. It has a gap: if SelecionaVenda threw inside such a helper, the window would already be shown and nobody would hold it to dispose it, unless I added a try around it. Today that failure happens inside the using block and the window is cleaned up. Keeping the whole block in one method preserves this with no extra handling, and an assertion failing inside the steps also passes through the same using on its way out.

The order of the login deserves care. At present the operator is assigned before CadastraVenda runs in all three tests, because the constructor argument is evaluated after the assignment, and in the freight test the seed comes on the line after it. If FazDevolucao did the login itself while receiving the customer id, the seed would run first, with no operator assigned by that test. Saving may not care about the logged operator, but I have no reason to find out through a cleanup. So the login becomes its own small method, LogaOperador, called first in each test, and the sequence stays login, seed, construct.

LogaOperador keeps the entity context undisposed, as the current assignment does. It is tempting to wrap it in a using while I am there, but the Operador instance stays in a static property and is probably read later, when the screen checks restrictions. If anything on it loads lazily, disposing the context could break it. That is a separate question, so the expression moves as it stands, together with the comment that explains why the login is needed.

Taking the partial return as an example, the test currently logs in, seeds, opens the window, picks the sale, types 4 in row 0 and confirms, and then expects a single item with nItemOrigem 1 and qComDevol 4. With the helper the steps passed in are just that quantity and that click. The same calls run in the same order, and Assert.Single reads the list from the screen that FazDevolucao returns, so the expected 1 and 4 are unchanged.

The missing and excess quantity test has assertions in the middle: the "Informe a Quantidade" message and the empty list are checked while the window is open, before 15 is typed in row 1. Both stay inside the steps, at the same point, and the closing checks still expect item 2 with 10 units and a value of 50. This is a good test of the design, since a helper that merely accepted a row and a quantity could not express it.

In the freight test, the extra freight is saved between the seed and the opening of the screen. That is why FazDevolucao takes a customer id instead of seeding for itself: the test can go on adjusting the sale first. Ticking the box, typing 4, unticking it and typing 5 remain visible as the steps, and the result must still be zero vFreteDevol and a vIcmsBcDevol of 25.

Inside each lambda I keep the parameter name tela, so the steps read exactly as now, and call the returned screen concluida, which also avoids a clash between the two names in one scope. Action needs the System namespace, so that import comes in. I leave the clicks on simpleButton1 alone, as each is a single call. No new test is needed, because the three existing ones exercise both helpers, and their expectations are what must hold.

@@ -7,6 +7,7 @@
  * in proportion, a missing quantity and an excess quantity, and freight that is unticked before
  * the quantity is retyped.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -87,6 +88,29 @@
             }
         }
 
+        /// <summary>Logs in the first seeded operator; called before the sale is seeded.</summary>
+        private static void LogaOperador()
+        {
+            // the seeded menu names these screens, so opening them checks the logged operator's restrictions
+            ConfiguracaoOperador.OperadorLogado = new ZalroLixEntities().Operador.First();
+        }
+
+        /// <summary>
+        /// Opens the return screen for the customer, picks the sale and runs the test's own steps while the window is
+        /// open. The screen is handed back after the window is disposed.
+        /// </summary>
+        private static ucDevolucaoCompraVenda FazDevolucao(int idCliente, Action<ucDevolucaoCompraVenda> passos)
+        {
+            var tela = new ucDevolucaoCompraVenda(idCliente);
+            using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Devolução"))
+            {
+                janela.Show();
+                SelecionaVenda(tela);
+                passos(tela);
+            }
+            return tela;
+        }
+
         private static void DigitaQuantidade(ucDevolucaoCompraVenda tela, int linha, decimal quantidade)
         {
             // Rows follow the note's items; the tests expect row 0 to be item 1 and row 1 to be
@@ -100,22 +124,17 @@
         {
             using (new BancoTeste())
             {
-                // the seeded menu names these screens, so opening them checks the logged operator's restrictions
-                ConfiguracaoOperador.OperadorLogado = new ZalroLixEntities().Operador.First();
-                // The constructor takes the customer id returned by the seed.
-                var tela = new ucDevolucaoCompraVenda(CadastraVenda());
-                using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Devolução"))
-                {
-                    janela.Show();
-                    SelecionaVenda(tela);
+                LogaOperador();
+                var concluida = FazDevolucao(CadastraVenda(), tela =>
+                {
                     // Returns 4 of item 1's 10 units and leaves item 2 at no quantity.
                     DigitaQuantidade(tela, 0, 4);
                     Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "simpleButton1").PerformClick();
-                }
+                });
 
                 // Only item 1 had a quantity, so one return item: 4 × 5.00 = 20.00 product value,
                 // a 20.00 ICMS base, and 18% of 20.00 = 3.60 ICMS.
-                var item = Assert.Single(tela.listaProdutosDevolucao);
+                var item = Assert.Single(concluida.listaProdutosDevolucao);
                 Assert.Equal(Chave, item.chaveNFeOrigem);
                 Assert.Equal(1, item.nItemOrigem);
                 Assert.Equal(4, item.qComDevol);
@@ -130,13 +149,9 @@
         {
             using (new BancoTeste())
             {
-                // the seeded menu names these screens, so opening them checks the logged operator's restrictions
-                ConfiguracaoOperador.OperadorLogado = new ZalroLixEntities().Operador.First();
-                var tela = new ucDevolucaoCompraVenda(CadastraVenda());
-                using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Devolução"))
-                {
-                    janela.Show();
-                    SelecionaVenda(tela);
+                LogaOperador();
+                var concluida = FazDevolucao(CadastraVenda(), tela =>
+                {
                     // Confirming before any quantity is typed must raise the "Informe a
                     // Quantidade" message and add nothing to the list.
                     var mensagens = Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "simpleButton1").PerformClick());
@@ -147,9 +162,9 @@
                     // units and 10 × 5.00 = 50.00.
                     DigitaQuantidade(tela, 1, 15);
                     Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "simpleButton1").PerformClick();
-                }
-
-                var item = Assert.Single(tela.listaProdutosDevolucao);
+                });
+
+                var item = Assert.Single(concluida.listaProdutosDevolucao);
                 Assert.Equal(2, item.nItemOrigem);
                 Assert.Equal(10, item.qComDevol);
                 Assert.Equal(50, item.vProd);
@@ -161,8 +176,7 @@
         {
             using (new BancoTeste())
             {
-                // the seeded menu names these screens, so opening them checks the logged operator's restrictions
-                ConfiguracaoOperador.OperadorLogado = new ZalroLixEntities().Operador.First();
+                LogaOperador();
                 int idCliente = CadastraVenda();
                 using (var db = new ZalroLixEntities())
                 {
@@ -170,11 +184,8 @@
                     db.NFProduto.Single(p => p.nItem == 1).vfrete = 10;
                     db.SaveChanges();
                 }
-                var tela = new ucDevolucaoCompraVenda(idCliente);
-                using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Devolução"))
-                {
-                    janela.Show();
-                    SelecionaVenda(tela);
+                var concluida = FazDevolucao(idCliente, tela =>
+                {
                     var frete = Telas.Controle<DevExpress.XtraEditors.CheckEdit>(tela, "ceAdicionarValorFrete");
                     // Ticks the freight, types 4, unticks it and types 5; the return must end with
                     // no freight and an ICMS base of only 5 × 5.00 = 25.00, so retyping has to
@@ -184,9 +195,9 @@
                     frete.Checked = false;
                     DigitaQuantidade(tela, 0, 5);
                     Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "simpleButton1").PerformClick();
-                }
-
-                var item = Assert.Single(tela.listaProdutosDevolucao);
+                });
+
+                var item = Assert.Single(concluida.listaProdutosDevolucao);
                 Assert.Equal(0, item.vFreteDevol);
                 Assert.Equal(25, item.vIcmsBcDevol);
             }
